On the link selection page, moving links from within either list needs a mouse double-click; keyboard users have to leave the list to reach the arrow buttons. Pressing Insert in the available list should select the highlighted links, and Delete in the selected list should take them back out.

Each of the two lists reacts to a single input event of its own, MouseDoubleClick. Someone who highlights rows with the keyboard has no key that acts on them while focus is in the list, so they must tab to an arrow button and then come back for the next link. That is tedious on a page whose whole purpose is shuffling rows between _lvColumns and _lvSelectedColumns.

I want one KeyDown handler per list, wired next to the existing double-click subscription, and each handing over to the handler already behind the matching arrow button. That way the key and the button cannot drift apart in how they update the lists and the stored selection. Enter would be the obvious key, but a wizard form probably has an accept button that takes Enter before the list sees it. Insert and Delete avoid that and say which way the link goes. Reusing the double-click handlers would also work, but they expect MouseEventArgs, which a key press does not have.

I compare e.KeyData rather than e.KeyCode, so only the bare key counts. With two rows highlighted in _lvColumns, Insert does nothing today; with the new handler it calls _btnSelectCurrent_Click and both rows move across. Shift+Delete in _lvSelectedColumns gives Keys.Shift | Keys.Delete, which is not equal to Keys.Delete, so it still does nothing. With no row highlighted, the button handlers probably just loop over an empty selection, so the key is harmless; that is worth confirming. I set e.Handled only when the key is one I act on, leaving arrows and type-ahead to the list.

A test should check that Insert on highlighted available links puts them in the selected list and in the context's link dictionary, that Delete reverses both, and that each key is ignored in the opposite list. It should also cover a modified key and an empty selection. The page is created with its parameterless constructor when the report wizard adds it, and that stays valid because the wiring happens inside the page's own setup.

@@ -223,6 +223,25 @@
 				_lvColumns.Items.Add(selectedItem);
                 m_Context._dcLink.Remove(m_App.Links[selectedItem.SubItems[1].Text]);
             }
+		}
+
+		private void _lvColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the key pressed on its own moves the links.
+			if (e.KeyData == Keys.Insert)
+			{
+				_btnSelectCurrent_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void _lvSelectedColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				_btnDeselectCurrent_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void btnCampiLink_Click(object sender, EventArgs e)
@@ -373,6 +392,7 @@
 			this._lvColumns.UseCompatibleStateImageBehavior = false;
 			this._lvColumns.View = System.Windows.Forms.View.Details;
 			this._lvColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._lvColumns_MouseDoubleClick);
+			this._lvColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lvColumns_KeyDown);
 			// 
 			// hdrLabel
 			// 
@@ -399,6 +419,7 @@
 			this._lvSelectedColumns.UseCompatibleStateImageBehavior = false;
 			this._lvSelectedColumns.View = System.Windows.Forms.View.Details;
 			this._lvSelectedColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._lvSelectedColumns_MouseDoubleClick);
+			this._lvSelectedColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lvSelectedColumns_KeyDown);
 			// 
 			// hdrLabelSel
 			//
